The touch manager only reports raw Down, Hold and Release events. Every subscriber that wants a simple tap, meaning a quick press and release without dragging, must record where and when each finger went down and compare that on release. Each one does this in its own way. I want the manager to report taps itself, per finger, for real touches and for the mouse fallback alike. The time and distance limits should be adjustable in the inspector. A canceled touch must never count as a tap, and the existing Down, Hold and Release events must behave exactly as today.

Today Update forwards every entry in Input.touches to HandleTouch with its own fingerId, position and phase. When there are no touches, it turns the left mouse button into finger id 10. HandleTouch maps Began to OnTouchDown, Moved and Stationary to OnTouchHold, and Ended and Canceled together to OnTouchRelease. Each call carries only a finger id and the current position. Nothing remembers what happened earlier for a finger. So when Release fires, a subscriber cannot tell how long the finger was down or how far it travelled unless it kept that state itself. The game manager subscribes to Down, Up and Hold, and it probably does this kind of bookkeeping or simply cannot tell a tap from a drag.

Tap detection belongs in this class. It is the only place that sees every phase of every finger in order, and it already turns two input sources into one stream. The feature is a fourth event, Tap, with its own delegate type and its own subscribe and unsubscribe pair. These follow the existing pattern exactly: the subscribe method first unsubscribes the same callback, so subscribing twice does not register it twice. The delegate keeps the shape of the other three, finger id plus position, and the position passed is where the finger was released.

To decide whether a release is a tap, the manager has to remember the Down time and Down position of each finger until it lifts. Multitouch is already delivered per finger, so the state has to be keyed by finger id. A single "last down" slot would break as soon as two fingers overlap. I keep two dictionaries keyed by the int finger id, one for the time and one for the position. That needs System.Collections.Generic, which the file does not import yet, so the using line has to grow. A small private struct in one dictionary would also work. Two plain dictionaries read more simply beside the bare delegate fields already in the class.

On Began, HandleTouch stores Time.unscaledTime and the position before it invokes OnTouchDown. I record this no matter whether anyone has subscribed to Tap. If a subscriber joins while a finger is down, the release of that finger is still judged correctly, and two dictionary writes per press cost almost nothing. I use unscaledTime rather than Time.time because a game that pauses by setting timeScale to zero still receives input. With scaled time, every press during a pause would look instantaneous and so count as a tap whatever its real length.

The Ended and Canceled cases cannot share a body any more. Ended still fires OnTouchRelease first. It then checks the stored state and fires OnTouchTap if the press qualifies, and finally forgets the finger. Canceled still fires OnTouchRelease, because the comment above the switch promises that, and it also forgets the finger, but it never produces a tap. A cancel means the system took the touch away, for example when the app lost focus. Reporting that as a deliberate tap would be wrong. Release comes before Tap, so a subscriber that listens to both sees the release it already expects, and the tap is an extra fact on top of it.

The check lives in a small helper, IsTap. It returns false when either dictionary has no entry for the finger. That happens when a touch began before the manager existed, or when the mouse button was already held as the object was created and only its Up is seen. Otherwise it compares the elapsed unscaled time with tapMaxDuration and the Vector3 distance between the Down and Release positions with tapMaxDistance. Both comparisons use less than or equal, so a press that lands exactly on a limit still counts. Clearing is a second helper, ForgetTouchDown, so that the Ended and Canceled branches stay short and cannot drift apart.

The limits are public serialized floats, tapMaxDuration at 0.3 seconds and tapMaxDistance at 20 pixels, so they can be tuned in the inspector on the manager object. Touch positions arrive as Vector2 and become Vector3 with z at zero, and Input.mousePosition also has z at zero. So the distance is effectively a two-dimensional screen-space distance in pixels. Pixels are not density-independent. A designer targeting very high-density screens may want to raise the distance limit, which is exactly why it is a field and not a constant.

Here is an example with the mouse. The button goes down at (100, 100) when unscaledTime is 1.0, and it comes up at (105, 102) at 1.2. Today that press produces Down followed by Hold in the press frame, Hold in each frame in between, and then Release, and nothing more. With the feature the same sequence arrives unchanged, and after Release comes Tap with finger id 10 and position (105, 102). The elapsed time is 0.2, which is within 0.3. The distance is the square root of 25 plus 4, about 5.39, which is within 20.

A second example is a finger that goes down at (300, 400) and is dragged to (300, 480) before it lifts 0.25 seconds later. The Down, Hold and Release calls are identical before and after the change. No Tap fires, because the distance of 80 exceeds 20, even though the time would have allowed it. A finger that stays put but lifts after 0.8 seconds likewise gets only Release, because 0.8 exceeds 0.3.

Finger ids can be reused by the platform after a finger lifts. Because the entry is removed on both Ended and Canceled, a new Began with the same id always starts from fresh state. A stale time from a previous press can therefore never make a long press look short. If a Began somehow arrived twice for one id without an end in between, the second simply overwrites the first, and the newer press is the one that matters. The mouse path sends Down and then Hold in the same frame. Hold does not touch the dictionaries, so that ordering has no effect on tap detection.

There is one ordering subtlety. If an OnTouchRelease subscriber throws, the tap check and the cleanup for that finger are skipped and a stale entry remains. The next Began for that id overwrites it, and an Ended without a Began is still judged against the old entry only in that broken case. I consider that acceptable, and it matches how the existing invocations already let an exception stop the rest of the frame.

Nothing that current callers use changes. The three existing delegate types, the six subscribe and unsubscribe methods, the finger id 10 for the mouse and the mapping of phases to Down, Hold and Release all stay as they are. The game manager's subscriptions compile and receive the same calls in the same order. The only behavioural difference anyone can observe is the new opt-in Tap event. Adding public fields shows two new values in the inspector for any scene that has the manager, and their defaults apply there.

A test should pin down several cases. A press released within both limits fires Tap exactly once, after Release, with the release position. A press that exceeds either the time or the distance limit fires Release but no Tap. A Canceled phase never fires Tap. A release with no preceding Began never fires Tap. Two fingers pressed in overlapping order are judged independently by id. A reused id after a long press is judged only on its new press. A further case should confirm that subscribing the same tap callback twice still calls it once per tap.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +24,13 @@
     /// <param name="touchFingerId">Id for finger used in touch event</param>
     /// <param name="touchPosition">Position where touch event happen</param>
     public delegate void HandleReleaseDelegade(int touchFingerId, Vector3 touchPosition);
+    /// <summary>
+    /// Delegate for the Tap event: a touch released soon after it went down and close to where
+    /// it went down
+    /// </summary>
+    /// <param name="touchFingerId">Id for finger used in touch event</param>
+    /// <param name="touchPosition">Position where the touch was released</param>
+    public delegate void HandleTapDelegade(int touchFingerId, Vector3 touchPosition);
 
     /// <summary>
     /// Singleton 인스턴스
@@ -92,6 +100,19 @@
     { OnTouchRelease -= action; }
 
     /// <summary>
+    /// Adds the callback passed by a Tap event subscriber to the Tap subscription list, once
+    /// </summary>
+    /// <param name="action">Callback to add to the subscription list</param>
+    public void SubscribeOnHandleTap(HandleTapDelegade action)
+    { UnSubscribeOnHandleTap(action); OnTouchTap += action; }
+    /// <summary>
+    /// Removes the callback passed by a Tap event subscriber from the Tap subscription list
+    /// </summary>
+    /// <param name="action">Callback to remove from the subscription list</param>
+    public void UnSubscribeOnHandleTap(HandleTapDelegade action)
+    { OnTouchTap -= action; }
+
+    /// <summary>
     /// 터치 Down 이벤트 구독 리스트
     /// </summary>
     HandleDownDelegade OnTouchDown;
@@ -103,6 +124,30 @@
     /// 터치 Release 이벤트 구독 리스트
     /// </summary>
     HandleReleaseDelegade OnTouchRelease;
+    /// <summary>
+    /// Tap event subscription list
+    /// </summary>
+    HandleTapDelegade OnTouchTap;
+
+    /// <summary>
+    /// Longest time in seconds, unaffected by Time.timeScale, between Down and Release for the
+    /// touch to count as a tap
+    /// </summary>
+    public float tapMaxDuration = 0.3f;
+    /// <summary>
+    /// Farthest distance in screen pixels between the Down and Release positions for the touch
+    /// to count as a tap
+    /// </summary>
+    public float tapMaxDistance = 20f;
+
+    /// <summary>
+    /// Time each finger went down, kept until that finger is released or canceled
+    /// </summary>
+    Dictionary<int, float> touchDownTimes = new Dictionary<int, float>();
+    /// <summary>
+    /// Position where each finger went down, kept until that finger is released or canceled
+    /// </summary>
+    Dictionary<int, Vector3> touchDownPositions = new Dictionary<int, Vector3>();
 
     /// <summary>
     /// Start 함수 이전 최초 한번 호출
@@ -169,10 +214,14 @@
     private void HandleTouch(int touchFingerId, Vector3 touchPosition, TouchPhase touchPhase)
     {
         // A finger held still sends Hold, as a held mouse button does, and a canceled touch sends
-        // Release.
+        // Release. A short, nearly still press also sends Tap after its Release; a canceled touch
+        // never does.
         switch (touchPhase)
         {
             case TouchPhase.Began:
+                // Remember when and where this finger went down, to judge a tap on release
+                touchDownTimes[touchFingerId] = Time.unscaledTime;
+                touchDownPositions[touchFingerId] = touchPosition;
                 // 터치 Down 이벤트 일 경우 Down 이벤트 콜백 리스트를 실행 및 전달
                 if (OnTouchDown != null)
                     OnTouchDown(touchFingerId, touchPosition);
@@ -184,11 +233,50 @@
                     OnTouchHold(touchFingerId, touchPosition);
                 break;
             case TouchPhase.Ended:
-            case TouchPhase.Canceled:
                 // 터치 Release 이벤트 일 경우 Release 이벤트 콜백 리스트를 실행 및 전달
                 if (OnTouchRelease != null)
                     OnTouchRelease(touchFingerId, touchPosition);
-                break;
-        }
+                if (OnTouchTap != null && IsTap(touchFingerId, touchPosition))
+                    OnTouchTap(touchFingerId, touchPosition);
+                ForgetTouchDown(touchFingerId);
+                break;
+            case TouchPhase.Canceled:
+                // A canceled touch still sends Release but never counts as a tap
+                if (OnTouchRelease != null)
+                    OnTouchRelease(touchFingerId, touchPosition);
+                ForgetTouchDown(touchFingerId);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Checks whether the finger released now went down recently enough and close enough to
+    /// count as a tap
+    /// </summary>
+    /// <param name="touchFingerId">Id for finger used in touch event</param>
+    /// <param name="touchPosition">Position where the touch was released</param>
+    /// <returns>True if the press lies within tapMaxDuration and tapMaxDistance</returns>
+    private bool IsTap(int touchFingerId, Vector3 touchPosition)
+    {
+        float downTime;
+        Vector3 downPosition;
+        // A release with no recorded Down, such as one that began before this manager existed,
+        // is never a tap
+        if (!touchDownTimes.TryGetValue(touchFingerId, out downTime) ||
+            !touchDownPositions.TryGetValue(touchFingerId, out downPosition))
+            return false;
+
+        return Time.unscaledTime - downTime <= tapMaxDuration
+            && Vector3.Distance(touchPosition, downPosition) <= tapMaxDistance;
+    }
+
+    /// <summary>
+    /// Forgets the Down time and position of a finger that has been released or canceled
+    /// </summary>
+    /// <param name="touchFingerId">Id for finger used in touch event</param>
+    private void ForgetTouchDown(int touchFingerId)
+    {
+        touchDownTimes.Remove(touchFingerId);
+        touchDownPositions.Remove(touchFingerId);
     }
 }
